The search bar renderer finds the inner text box of the native search field in two places. Both the styling pass and the focus handler resolve the framework id from the same literal resource name and cast the result in the same way, so the two copies can drift apart. The element binding also checks each element for null and then checks the cast result again. I want a single way to find the inner text box and a flatter binding step, with styling, focusing and handler wiring working exactly as they do now.

The renderer does two jobs that both need the inner EditText of the native search field. OnElementChanged needs it to set text and hint colours, the cursor and single-line mode. OnFocusRequested needs it to request focus before it forces the soft keyboard up. Each method builds the lookup itself. It calls GetIdentifier on "android:id/search_src_text" with null type and package, passes the id to Control.FindViewById and casts the result with `as EditText`. The literal name, the null arguments and the cast appear twice, and the comment explaining the null arguments sits on only one of the copies.

This duplication is the real weakness. If the id name ever has to change, for example to fall back to a different lookup on some platform version, or if the cast target changes, a maintainer has to notice that there are two copies. The focus path has no comment on the null arguments and is the easier one to miss. Nothing else in the file ties the two copies together, so one private method that returns the text box, or null, is the natural fix.

I want that method to own the Control null check as well. OnFocusRequested currently returns early when Control is null and only then does the lookup. OnElementChanged does the lookup inside its own `if (Control != null)` block. If the helper returns null when Control is null, the focus handler can collapse its two early returns into one null test on the result. That is just as safe, because the later return on a null text box already covers it. OnElementChanged keeps its outer Control check anyway, because it sets the background colour on Control directly, so the repeated check inside the helper costs nothing. I keep the focus handler's comment, widened to say that a missing inner text box is also ignored, so it stays accurate now that one test covers both cases.

I move the resource name into a private const with the explanation about the null type and package arguments beside it. That gives the comment one home instead of being attached to only one caller. The const is private, and nothing outside the renderer refers to the name, so no other code is affected.

I considered extracting the styling into a helper too, but it runs in only one place, and keeping it inline under the shared lookup keeps OnElementChanged readable without adding indirection. The keyboard code is in the same position: it is used once and stays where it is.

The second awkward spot is Bind. It wraps each cast in an outer null check, `if (e.OldElement != null)` and `if (Element != null)`, and then null-checks the result of `as GardariaSearchBar` inside. The outer checks add nothing, since `as` applied to a null reference yields null and the inner check already handles that. Dropping the outer layer removes a level of nesting from both halves without changing which paths run. I keep the `as` plus null-check style the file already uses rather than switching to pattern matching, so the code reads like the rest of the renderer.

What must not change: the detach still uses `-=` on the old element, and the attach still uses plain assignment on the new one. The existing comment about replacing any stored handler stays, because it still describes the assignment line exactly. The order in OnElementChanged also stays the same: base call, then background colour and text-box styling, then Bind. The keyboard code after RequestFocus is untouched, so the Forced and ImplicitOnly flags and the use of the application context's InputMethodService are the same.

Take two sample calls to Bind. First, when a renderer first gets an element, OldElement is null and Element is a GardariaSearchBar. Today the outer check skips the detach block, and the second block assigns OnFocusRequested. Afterwards the cast of null gives null, the detach is skipped, and the same assignment happens. Second, when Element is a plain SearchBar, today the outer check passes, the cast gives null and nothing is assigned. Afterwards the cast gives null and again nothing is assigned. The same reasoning applies when the old element is a plain SearchBar, so no detach happens in either version.

For the focus handler, suppose the control has been torn down and Control is null. Today the first return fires before any lookup. Afterwards the helper returns null without touching Control, and the single return fires. Now suppose Control exists but the view under search_src_text is missing or is not an EditText. GetIdentifier and FindViewById run exactly as before, the cast gives null, and the handler returns without requesting focus or showing the keyboard. Only when a real EditText is found do RequestFocus and ToggleSoftInput run, as now.

The file's header comment says the inner EditText is looked up by search_src_text each time, and that a failed lookup skips styling and focusing without error. Both statements stay true. The helper caches nothing and runs on every call, and both callers still branch on a null result. No public or protected member changes name or signature: the constructor, the OnElementChanged override and the ExportRenderer attribute stay as they are, so Xamarin.Forms keeps resolving the renderer the same way.

A test for this should pin down behaviour rather than structure. With a GardariaSearchBar as the new element, FocusRequested must point at the renderer's handler, and after an element swap the old element must no longer hold it. Invoking the handler when Control is null must not throw. On a device, the inner text box must show text colour 110,110,110 and hint colour 128,128,128, and a focus request must move focus into it.

@@ -32,6 +32,10 @@
     /// </summary>
     public class GardariaSearchBarRenderer : SearchBarRenderer
     {
+        // A fully qualified "android:id/..." name already carries its type and package, so
+        // GetIdentifier is called with null for both of those arguments.
+        private const string SearchSourceTextIdName = "android:id/search_src_text";
+
         public GardariaSearchBarRenderer(Context context) : base(context)
         {
         }
@@ -44,10 +48,7 @@
             {
                 Control.SetBackgroundColor(Android.Graphics.Color.Rgb(232, 232, 232));
 
-                // A fully qualified "android:id/..." name already carries its type and package, so
-                // both of those arguments are passed as null.
-                int resSearchSourceTextId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                var searchSourceTextView = Control.FindViewById(resSearchSourceTextId) as EditText;
+                var searchSourceTextView = FindSearchSourceTextView();
 
                 if (searchSourceTextView != null)
                 {
@@ -63,37 +64,28 @@
 
         private void Bind(ElementChangedEventArgs<SearchBar> e)
         {
-            if (e.OldElement != null)
+            var oldSearchBarElement = e.OldElement as GardariaSearchBar;
+
+            if (oldSearchBarElement != null)
             {
-                var oldSearchBarElement = e.OldElement as GardariaSearchBar;
-
-                if (oldSearchBarElement != null)
-                {
-                    oldSearchBarElement.FocusRequested -= OnFocusRequested;
-                }
+                oldSearchBarElement.FocusRequested -= OnFocusRequested;
             }
 
-            if (Element != null)
+            var searchBarElement = Element as GardariaSearchBar;
+
+            if (searchBarElement != null)
             {
-                var searchBarElement = Element as GardariaSearchBar;
-
-                if (searchBarElement != null)
-                {
-                    // Plain assignment replaces any handler already stored on the element, so only
-                    // this renderer's handler is called.
-                    searchBarElement.FocusRequested = OnFocusRequested;
-                }
+                // Plain assignment replaces any handler already stored on the element, so only
+                // this renderer's handler is called.
+                searchBarElement.FocusRequested = OnFocusRequested;
             }
         }
 
         private void OnFocusRequested (object sender, EventArgs args)
         {
-            // A focus request that arrives while no native control exists is ignored.
-            if (Control == null)
-                return;
-
-            int resSearchSourceTextId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-            var searchSourceTextView = Control.FindViewById(resSearchSourceTextId) as EditText;
+            // A focus request that arrives while no native control exists is ignored, as is one
+            // whose control holds no inner text box.
+            var searchSourceTextView = FindSearchSourceTextView();
 
             if (searchSourceTextView == null)
                 return;
@@ -105,5 +97,18 @@
             // from code rather than by a touch.
             imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
         }
+
+        /// <summary>
+        /// Looks up the inner text box of the native search field, or returns null when there is
+        /// no native control or no such text box.
+        /// </summary>
+        private EditText FindSearchSourceTextView()
+        {
+            if (Control == null)
+                return null;
+
+            int resSearchSourceTextId = Control.Context.Resources.GetIdentifier(SearchSourceTextIdName, null, null);
+            return Control.FindViewById(resSearchSourceTextId) as EditText;
+        }
     }
 }
